The two routines that seed the default tree roots, one for folder mode and one for category mode, are near copies: the same store lookup, the same loop adding each result as a root, the same trailing shared root and the same swallowed exception. Only the query and the shared root differ. Merge them so a later fix to seeding cannot land in one mode and be missed in the other. Behaviour must not change.

When the roots collection is empty, GetHierarchicalView detaches the change handler and picks a seeding routine by mode. SetBaseFolderRoots runs in folder mode and SetBaseCategoryRoots in category mode. Each one reads InfoStore, builds a query, adds a Root for every returned InfoObject ID, appends one shared root (SYVOTIX_ID_ROOT_FOLDER or SYVOTIX_ID_ROOT_CATEGORY) and swallows any exception. The bodies match line for line apart from the query text and that last root. Their indentation also differs: one uses tabs, the other spaces. That suggests one was pasted from the other, and the two can drift apart.

I want one private method that works out the query and the shared root from m_hierarchyMode, then runs a single loop. The mode test moves out of GetHierarchicalView into that method, so the call site becomes one call. I could pass the query and the shared root ID in as parameters instead. I don't, for two reasons. First, the folder query reads syvotixStore.EnterpriseSession.UserInfo.UserName, which can throw when the store is null. Both routines build their query inside the try today, so a null store is swallowed, and building it outside the try would let that exception escape. Second, I would rather not state the type of the root ID constants in a new signature. Holding the shared root as a ready-made Root object avoids both problems. The Root is now created before the query runs instead of after it. A Root built from a constant probably has no side effects, so the order should not matter.

Behaviour has to stay exactly the same, including for modes other than Folder and Category. Today such a mode calls neither routine, so InfoStore is never read. The new method therefore reads InfoStore only inside the Folder and Category branches and returns before doing anything in any other mode. That return sits inside the try with nothing after it. Callers only read Roots, Mode, Home, QueryFilter and InfoStore, none of which change. The two removed methods are private, so nothing outside depends on them. The comment "update roots" at the call site is adjusted so it still describes what happens, and the ordering comments move into the matching branches.

Take an example. In category mode, the personal-category query returns objects with IDs 10 and 11. Today the roots become 10, 11, then SYVOTIX_ID_ROOT_CATEGORY. The merged method builds the same query, adds 10 and 11, then appends the same shared root, so the result is identical. In folder mode with an empty membership name whose default provider fails validation, InfoStore returns null. Both versions then hit a NullReferenceException while building the query, swallow it, and leave the roots empty. Folder mode with results keeps per-user roots first and the Folders root last.

A test should cover both modes against a stub store and check the order of the roots: query results first, shared root last. It should also check that a failing store leaves the collection empty, and that a mode other than these two never touches InfoStore.

@@ -271,58 +271,47 @@
 			m_roots.CollectionChanged += m_rootsChangedEventHandler;
 		}
 
-		private void SetBaseFolderRoots()
-		{
-			try
-			{
-				// test if there are any root folder under favorites and inbox
-				InfoStore syvotixStore = InfoStore;
-				string query = "select si_id from ci_infoobjects where si_parentid in ("
-					+ SYVOTIXHierarchicalDataSourceView.SYVOTIX_ID_ROOT_FAVORITESFOLDER + ", " + SYVOTIXHierarchicalDataSourceView.SYVOTIX_ID_ROOT_INBOX
-					+ ") and si_name = '" + syvotixStore.EnterpriseSession.UserInfo.UserName.Replace("'", "''") + "'";
-
-				InfoObjects rootsFromFavoritesAndInbox = syvotixStore.Query(query);
-				// Per-user folders under favorites and inbox come first, then the shared Folders
-				// root is appended last.
-				foreach (InfoObject root in rootsFromFavoritesAndInbox)
-				{
-					Root treeRoot = new Root(root.ID);
-					m_roots.Add(treeRoot);
-				}
-			    
-				// add the "Folders" (root) folder
-				m_roots.Add(new Root(SYVOTIXHierarchicalDataSourceView.SYVOTIX_ID_ROOT_FOLDER));
+		private void SetBaseRoots()
+		{
+			try
+			{
+				InfoStore syvotixStore;
+				string query;
+				Root sharedRoot;
+				if (DEFAULT_HIERARCHY_MODE == m_hierarchyMode)
+				{
+					// Per-user folders under favorites and inbox come first, then the shared
+					// "Folders" root is appended last.
+					syvotixStore = InfoStore;
+					query = "select si_id from ci_infoobjects where si_parentid in ("
+						+ SYVOTIXHierarchicalDataSourceView.SYVOTIX_ID_ROOT_FAVORITESFOLDER + ", " + SYVOTIXHierarchicalDataSourceView.SYVOTIX_ID_ROOT_INBOX
+						+ ") and si_name = '" + syvotixStore.EnterpriseSession.UserInfo.UserName.Replace("'", "''") + "'";
+					sharedRoot = new Root(SYVOTIXHierarchicalDataSourceView.SYVOTIX_ID_ROOT_FOLDER);
+				}
+				else if (HierarchyMode.Category == m_hierarchyMode)
+				{
+					// Personal categories come first and the shared "Categories" root is appended last.
+					syvotixStore = InfoStore;
+					query = "select si_id from ci_infoobjects where si_parentid = " + SYVOTIXHierarchicalDataSourceView.SYVOTIX_ID_ROOT_PERSONALCATEGORY;
+					sharedRoot = new Root(SYVOTIXHierarchicalDataSourceView.SYVOTIX_ID_ROOT_CATEGORY);
+				}
+				else
+				{
+					return;
+				}
+
+				InfoObjects baseRoots = syvotixStore.Query(query);
+				foreach (InfoObject root in baseRoots)
+				{
+					m_roots.Add(new Root(root.ID));
+				}
+				m_roots.Add(sharedRoot);
 			}
 			catch (Exception)
 			{
 				// just eat the exception in this case
 			}
 		}
-
-        private void SetBaseCategoryRoots()
-        {
-            try
-            {
-                // test if there are any root categories under personal categories
-                InfoStore syvotixStore = InfoStore;
-                // Personal categories come first and the shared Categories root is appended last.
-                string query = "select si_id from ci_infoobjects where si_parentid = " + SYVOTIXHierarchicalDataSourceView.SYVOTIX_ID_ROOT_PERSONALCATEGORY;
-
-                InfoObjects rootsFromPersonalCategories = syvotixStore.Query(query);
-                foreach (InfoObject root in rootsFromPersonalCategories)
-                {
-                    Root treeRoot = new Root(root.ID);
-                    m_roots.Add(treeRoot);
-                }
-
-                // add the "Categories" (root) folder
-                m_roots.Add(new Root(SYVOTIXHierarchicalDataSourceView.SYVOTIX_ID_ROOT_CATEGORY));
-            }
-            catch (Exception)
-            {
-                // just eat the exception in this case
-            }
-        }
 
 
         private void DoRootsChanged(object caller, EventArgs args)
@@ -455,17 +444,8 @@
 			{
 				// detach events
 				m_roots.CollectionChanged -= m_rootsChangedEventHandler;
-				// update roots
-				// HierarchyMode.Folder
-			    if (DEFAULT_HIERARCHY_MODE == m_hierarchyMode)
-				{
-					SetBaseFolderRoots();
-				}
-				// HierarchyMode.Category
-			    else if (HierarchyMode.Category == m_hierarchyMode)
-			    {
-					SetBaseCategoryRoots();
-			    }
+				// update roots according to the current mode
+				SetBaseRoots();
 			    // re-attach events
 				m_roots.CollectionChanged += m_rootsChangedEventHandler;
 			}
